The photo preview shows one picture full screen, but the picture is fixed at the size the screen gives it. Small print on a label or detail in a photo cannot be inspected, which is most of the reason to open a picture large. The user should be able to pinch to enlarge the photo up to five times, drag it around while enlarged, and double tap to enlarge it or return it to normal. It must not be draggable off its area. Printing must still print the whole photo, and download must still save it whole.

The preview puts a decoded bitmap into `Imgv_Animate` and leaves it there. The only input it wires up is the close, delete, download and print buttons. Nothing listens to touches on the picture, so a large photo squeezed into the view can never be seen closer than the view's own fit allows. The detail is already in memory in `BitmapImage_`; what is missing is a way to look at part of it.

There are two obvious ways to enlarge the picture. One is to scale the view itself through its scale and translation properties. The other is to leave the view alone and change the matrix it uses to draw its drawable. I choose the matrix. A scaled view receives touch coordinates mapped back through its own transform, so a pinch feeds back into itself and the picture jitters. A scaled view may also spread over its neighbours, the close button among them. With the matrix, the view keeps its place, the touch coordinates stay steady, and only what is drawn inside it changes.

The platform already recognises the gestures. `ScaleGestureDetector` reports a pinch as a ratio and a focus point, and `GestureDetector` reports double taps and scroll distances. I feed both from one `Touch` handler, which marks the event as handled so that the moves after the first touch keep arriving. I switch long press off on the tap detector, because otherwise a finger that rests a moment before dragging would be taken for a long press and the drag would be ignored.

The starting picture must not jump when zoom begins. The layout decides the scale type, and I do not want this code to assume which one it is. So `BeginZoom` copies the matrix the view is drawing with at that moment, remembers the scale type, and only then switches the view to matrix mode. One type needs special care: `FitXy` stretches the drawable through its bounds and has no useful matrix to copy, so there I build the equivalent one from the photo rectangle and the view rectangle.

Take a view of 1080 by 1920 without padding, a centred fit and a photo of 2160 by 2160. The picture occupies 0 to 1080 across and 420 to 1500 down. Today a double tap at (270, 960) does nothing. With the new handling it multiplies by 2.5 around that point, so the photo runs from -405 to 2295 across and from -390 to 2310 down, and the tapped spot stays under the finger. A second double tap returns it to where it was.

Dragging needs limits, or the user can push the photo away and be left with an empty screen. From the state above, a drag of 500 pixels to the right would put the left edge at 95. `EdgeShift` sees a start above zero and moves it back by 95, so the edge rests at 0. The far edges work the same way against the view's size.

Where the enlarged photo is still smaller than the view along one axis, there is no edge to hold, so I centre it on that axis. At 1.5 times, the same photo is 1620 high in a view of 1920. It then sits from 150 to 1770 whatever the focus point was, and it cannot be dragged vertically until it is larger than the view.

The scale is held between 1 and 5. At 4, a pinch step of 1.5 asks for 6, gets 5, and so applies a factor of 1.25. At 1.2, a step of 0.8 asks for 0.96 and is raised to 1, which I treat as the end of zooming: the saved matrix and scale type go back. That way the normal state is exactly the one the layout defines, without rounding left over from many small multiplications.

`ResetZoom` sets the saved matrix before it restores the scale type, and the order matters. Changing the scale type only asks for a new layout, while setting the matrix in matrix mode takes effect straight away. Printing relies on this. The print handler hands `matrixLayout` to the adapter, which probably draws that view, so a zoomed photo could come out cropped on paper. Resetting just before the adapter is created gives it the full picture even if it draws before the next layout pass. The visible cost is that the photo on screen also returns to normal size when the user taps print.

Download needs no change in behaviour. Its handler passes `BitmapImage_`, and zooming only alters how the view draws, never the bitmap. A saved picture is therefore the whole photo at its decoded size, whatever is on screen at the time of the tap.

When a photo is loaded by ID, the picture arrives after an await, and the layout may have some placeholder in the view that the user can touch in the meantime. A matrix made for the placeholder would be wrong for a photo of other dimensions. Zoom therefore has to be reset at the moment the bitmap is replaced. That moment is written out four times, twice in each loader, with the same read, decode and assign sequence.

I bring those four sequences together in `ShowPhotoFromFile`, so that the reset sits in one place and cannot be forgotten in another. It keeps the present order: read the bytes, decode them, store `BitmapImage_`, then set the view. It returns a `Task` and is awaited, so a null byte array still throws into the caller's own catch, as the present comment describes, and a failed decode still clears the view. The return type needs `System.Threading.Tasks`.

A view with nothing to show must be left alone. If the drawable is null, or its intrinsic size is not positive, as with one wrapped around a null bitmap, `BeginZoom` returns false and the gesture has no effect. Padding is also accounted for: the view draws its matrix inside the padding, so focus points are shifted by it and the usable width and height are reduced by it.

The checks worth pinning down are the arithmetic ones: `EdgeShift(95, 2795, 1080)` gives -95, `EdgeShift(-405, 2295, 1080)` gives 0, and `EdgeShift(380, 2000, 1920)` gives -230. On a device I would check that a double tap and its reverse leave the picture exactly as it was, that printing from a zoomed state yields the full photo, that the buttons still respond while zoomed, and that a photo arriving late appears at its normal fit.

@@ -5,11 +5,14 @@
  * database. A non-empty one is decoded right away into BitmapImage_, either as Base64 or as a file
  * path. The ViewName extra then picks the buttons and one of the two loaders, which download and
  * cache the large image when no local copy is recorded, then display it. BitmapImage_ and
- * Photo_URL are the state the download and print handlers read afterwards.
+ * Photo_URL are the state the download and print handlers read afterwards. The shown photo can be
+ * pinched, dragged and double tapped. That only changes the matrix the image view draws with, never
+ * the bitmap itself.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -56,6 +59,26 @@
         List<userlogindetails> LoginDetailsFromDB = new List<userlogindetails>();
 
         ImageView Imgv_Animate;
+
+        /// <summary>
+        /// Zoom limits, relative to the size at which the layout shows the photo.
+        /// </summary>
+        const float MinZoom = 1f;
+        const float MaxZoom = 5f;
+        const float DoubleTapZoom = 2.5f;
+
+        /// <summary>
+        /// Zoom state. mBaseScaleType is null while the photo is not zoomed. Otherwise it and
+        /// mBaseMatrix hold what ResetZoom puts back, and mZoomMatrix is the matrix being drawn.
+        /// </summary>
+        float mZoomScale = MinZoom;
+        ImageView.ScaleType mBaseScaleType;
+        Matrix mBaseMatrix = new Matrix();
+        Matrix mZoomMatrix = new Matrix();
+
+        ScaleGestureDetector mScaleDetector;
+        GestureDetector mTapDetector;
+
         /// <summary>
         /// Photo_ID is used only when the URL extra is empty, and is set to 0 otherwise.
         /// Position_Index is the index removed from ApiConstants.Global_PhotoPathList on delete. It
@@ -102,7 +125,7 @@
         /// <summary>
         /// The call order matters. initComponent must run before intentValues, because intentValues
         /// changes the visibility of the bound views and attaches click handlers to them. Clicks
-        /// runs last and wires the close, download and print buttons.
+        /// runs last and wires the close, download and print buttons and the zoom gestures.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -438,13 +461,7 @@
 
                         if (Str_photofilePath != null)
                         {
-                            // The file is read as bytes and decoded. If decoding fails,
-                            // DecodeByteArray returns null and the view is cleared. A null byte
-                            // array makes .Length throw, which the outer catch swallows.
-                            var ImageBytesDataFromFileSystemtobytes = await PCLHsFileSystem.GetImagePathFromFileSystemToBytes(Str_photofilePath);
-                            Bitmap bitmap = BitmapFactory.DecodeByteArray(ImageBytesDataFromFileSystemtobytes, 0, ImageBytesDataFromFileSystemtobytes.Length);
-                            BitmapImage_ = bitmap;
-                            Imgv_Animate.SetImageBitmap(bitmap);
+                            await ShowPhotoFromFile(Str_photofilePath);
                         }
                         else
                         {
@@ -457,10 +474,7 @@
                         Photo_URL = Str_photofilePath;
                         // A path was picked above: the stored large path, a newly downloaded file,
                         // or the thumbnail chosen inside a branch.
-                        var ImageBytesDataFromFileSystemtobytes = await PCLHsFileSystem.GetImagePathFromFileSystemToBytes(Str_photofilePath);
-                        Bitmap bitmap = BitmapFactory.DecodeByteArray(ImageBytesDataFromFileSystemtobytes, 0, ImageBytesDataFromFileSystemtobytes.Length);
-                        BitmapImage_ = bitmap;
-                        Imgv_Animate.SetImageBitmap(bitmap);
+                        await ShowPhotoFromFile(Str_photofilePath);
                     }
                 }
                 else
@@ -625,10 +639,7 @@
 
                         if (Str_photobyteslocalfilepath != null)
                         {
-                            var ImageBytesDataFromFileSystemtobytes = await PCLHsFileSystem.GetImagePathFromFileSystemToBytes(Str_photobyteslocalfilepath);
-                            Bitmap bitmap = BitmapFactory.DecodeByteArray(ImageBytesDataFromFileSystemtobytes, 0, ImageBytesDataFromFileSystemtobytes.Length);
-                            BitmapImage_ = bitmap;
-                            Imgv_Animate.SetImageBitmap(bitmap);
+                            await ShowPhotoFromFile(Str_photobyteslocalfilepath);
                         }
                         else
                         {
@@ -639,10 +650,7 @@
                     else
                     {
                         Photo_URL = Str_photobyteslocalfilepath;
-                        var ImageBytesDataFromFileSystemtobytes = await PCLHsFileSystem.GetImagePathFromFileSystemToBytes(Str_photobyteslocalfilepath);
-                        Bitmap bitmap = BitmapFactory.DecodeByteArray(ImageBytesDataFromFileSystemtobytes, 0, ImageBytesDataFromFileSystemtobytes.Length);
-                        BitmapImage_ = bitmap;
-                        Imgv_Animate.SetImageBitmap(bitmap);
+                        await ShowPhotoFromFile(Str_photobyteslocalfilepath);
                     }
                 }
                 else
@@ -694,6 +702,7 @@
         /// </summary>
         public void Clicks()
         {
+            InitZoomGestures();
             imgv_close.Click += delegate
             {
                 OnBackPressed();
@@ -710,6 +719,8 @@
                 // the intent. The job name is a fixed literal.
                 PrintManager printManager = (PrintManager)this.GetSystemService(Context.PrintService);
                 LinearLayout matrixLayout = FindViewById<LinearLayout>(Resource.Id.matrixLayout);
+                // The adapter gets the live view, so a zoomed photo is put back to its full extent.
+                ResetZoom();
 
                 String jobName = "MyPrintJob";
 
@@ -717,6 +728,203 @@
 
                 printManager.Print(jobName, imagePrintAdapter, null);
             };
+        }
+
+        /// <summary>
+        /// Reads the file as bytes, decodes it and shows it unzoomed. If decoding fails,
+        /// DecodeByteArray returns null and the view is cleared. A null byte array makes .Length
+        /// throw, which the outer catch of the calling loader swallows.
+        /// </summary>
+        private async Task ShowPhotoFromFile(string path)
+        {
+            var ImageBytes = await PCLHsFileSystem.GetImagePathFromFileSystemToBytes(path);
+            Bitmap bitmap = BitmapFactory.DecodeByteArray(ImageBytes, 0, ImageBytes.Length);
+            BitmapImage_ = bitmap;
+            // A zoom matrix made for the previous image would not fit the new one.
+            ResetZoom();
+            Imgv_Animate.SetImageBitmap(bitmap);
+        }
+
+        private void InitZoomGestures()
+        {
+            mScaleDetector = new ScaleGestureDetector(this, new PhotoScaleListener(this));
+            mTapDetector = new GestureDetector(this, new PhotoTapListener(this));
+            // A finger resting before a drag would otherwise count as a long press and block it.
+            mTapDetector.IsLongpressEnabled = false;
+
+            Imgv_Animate.Touch += delegate (object sender, View.TouchEventArgs e)
+            {
+                mScaleDetector.OnTouchEvent(e.Event);
+                mTapDetector.OnTouchEvent(e.Event);
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Switches the view to matrix drawing, starting from exactly what it shows now. Returns
+        /// false when there is no image to zoom.
+        /// </summary>
+        private bool BeginZoom()
+        {
+            if (mBaseScaleType != null)
+            {
+                return true;
+            }
+
+            var drawable = Imgv_Animate.Drawable;
+            if (drawable == null || drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0)
+            {
+                return false;
+            }
+
+            var scaleType = Imgv_Animate.GetScaleType();
+            if (ImageView.ScaleType.FitXy.Equals(scaleType))
+            {
+                // FitXy stretches through the drawable bounds, so the view has no matrix to copy.
+                mBaseMatrix.SetRectToRect(GetPhotoRect(), GetFrameRect(), Matrix.ScaleToFit.Fill);
+            }
+            else
+            {
+                mBaseMatrix.Set(Imgv_Animate.ImageMatrix);
+            }
+
+            mZoomMatrix.Set(mBaseMatrix);
+            mBaseScaleType = scaleType;
+            Imgv_Animate.SetScaleType(ImageView.ScaleType.Matrix);
+            return true;
+        }
+
+        private void ResetZoom()
+        {
+            if (mBaseScaleType == null)
+            {
+                return;
+            }
+
+            // The matrix takes effect at once, the scale type only with the next layout pass.
+            Imgv_Animate.ImageMatrix = mBaseMatrix;
+            Imgv_Animate.SetScaleType(mBaseScaleType);
+            mBaseScaleType = null;
+            mZoomScale = MinZoom;
+        }
+
+        private void ZoomPhoto(float factor, float focusX, float focusY)
+        {
+            float target = Math.Max(MinZoom, Math.Min(MaxZoom, mZoomScale * factor));
+            if (target == MinZoom)
+            {
+                ResetZoom();
+                return;
+            }
+            if (!BeginZoom())
+            {
+                return;
+            }
+
+            float step = target / mZoomScale;
+            mZoomMatrix.PostScale(step, step, focusX - Imgv_Animate.PaddingLeft, focusY - Imgv_Animate.PaddingTop);
+            mZoomScale = target;
+            ApplyZoomMatrix();
+        }
+
+        private void PanPhoto(float distanceX, float distanceY)
+        {
+            if (mBaseScaleType == null)
+            {
+                return;
+            }
+
+            // Scroll distances are previous minus current position, so the photo moves by the negative.
+            mZoomMatrix.PostTranslate(-distanceX, -distanceY);
+            ApplyZoomMatrix();
+        }
+
+        private void ApplyZoomMatrix()
+        {
+            RectF photo = GetPhotoRect();
+            RectF frame = GetFrameRect();
+            mZoomMatrix.MapRect(photo);
+            mZoomMatrix.PostTranslate(EdgeShift(photo.Left, photo.Right, frame.Right), EdgeShift(photo.Top, photo.Bottom, frame.Bottom));
+            Imgv_Animate.ImageMatrix = mZoomMatrix;
+        }
+
+        /// <summary>
+        /// Distance to move the photo along one axis so that it leaves no gap at either edge, or is
+        /// centred when it is smaller than the view.
+        /// </summary>
+        private static float EdgeShift(float start, float end, float size)
+        {
+            if (end - start <= size)
+            {
+                return (size - (end - start)) / 2 - start;
+            }
+            if (start > 0)
+            {
+                return -start;
+            }
+            return end < size ? size - end : 0;
+        }
+
+        private RectF GetPhotoRect()
+        {
+            return new RectF(0, 0, Imgv_Animate.Drawable.IntrinsicWidth, Imgv_Animate.Drawable.IntrinsicHeight);
+        }
+
+        private RectF GetFrameRect()
+        {
+            return new RectF(0, 0,
+                Imgv_Animate.Width - Imgv_Animate.PaddingLeft - Imgv_Animate.PaddingRight,
+                Imgv_Animate.Height - Imgv_Animate.PaddingTop - Imgv_Animate.PaddingBottom);
+        }
+
+        class PhotoScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            readonly PhotoPreview mPreview;
+
+            public PhotoScaleListener(PhotoPreview preview)
+            {
+                mPreview = preview;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                mPreview.ZoomPhoto(detector.ScaleFactor, detector.FocusX, detector.FocusY);
+                return true;
+            }
+        }
+
+        class PhotoTapListener : GestureDetector.SimpleOnGestureListener
+        {
+            readonly PhotoPreview mPreview;
+
+            public PhotoTapListener(PhotoPreview preview)
+            {
+                mPreview = preview;
+            }
+
+            public override bool OnDown(MotionEvent e)
+            {
+                return true;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                if (mPreview.mBaseScaleType != null)
+                {
+                    mPreview.ResetZoom();
+                }
+                else
+                {
+                    mPreview.ZoomPhoto(DoubleTapZoom, e.GetX(), e.GetY());
+                }
+                return true;
+            }
+
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                mPreview.PanPhoto(distanceX, distanceY);
+                return true;
+            }
         }
 
         /// <summary>
